Opening the operations window on a particular node is unreliable. A caller can name the node to preselect, but only the top two levels of the tree are searched, so a deeper node is never found. An unknown name leaves nothing selected and an empty panel. Preselecting `T0032` ends up showing the posting screen instead of the maintenance screen, because opening the parent node selects the parent. Preselection should find a node at any depth and keep exactly that node selected. An unknown name should fall back to the default first screen. Adding a new screen should not mean copying another block of branching code.

The window is a tree on the left and a panel `st` on the right. `treeView_SelectedItemChanged` clears `st` and then runs four nearly identical `if` blocks. Each compares `SelectedItem` against a named node (`T001`, `T002`, `T003` or `T0031`, `T0032`), checks `prgvar.Aktidoszak_id`, and either adds a new screen or calls `nincsidoszak()`. At the end it sets `title.Text` from the selected item's `Header`. On load, `Window_Loaded` calls `akttreeitem_keres(akttreeitem)` to preselect a node by its element `Name`. That search looks at the top level and at one level of children, and nothing deeper.

I see three concrete problems. The first and most serious is how the search and `T003_Expanded` interact. When the search matches a child, it sets `subitem.IsSelected = true` first and `item.IsExpanded = true` after. If `T003` starts collapsed, which is probably the case, expanding it raises `T003_Expanded`. That handler calls `akttreeitem_keres("T003")`, which selects `T003` itself. The caller's choice is overwritten. The check there, `sender == T003`, does not help. The handler is probably attached on `T003`, so `sender` is always `T003`, and an `Expanded` event bubbling up from a child would pass the check as well.

Here is an example. With `akttreeitem = "T0032"` today, the search selects `T0032`, the panel gets a `feladaskarbantartas`, and the title becomes that node's header. Then `T003` expands, the expansion handler reselects `T003`, the panel is cleared, and a `feladas` is added. The user lands on the wrong screen, and both screens were built. With `"T0031"` the screen happens to be the same `feladas`, but the highlighted node and the title belong to `T003` rather than the node asked for.

The second problem is depth. A node nested a third level down can never be preselected, even though the rest of the window would show it without trouble. The third is the unknown name. If `akttreeitem` matches no node, nothing is selected, `SelectedItemChanged` never fires, and the window opens with an empty panel and no hint why. The constructor default `"T001"` shows which screen is meant to be the starting point, so falling back to it is the natural choice.

For the search, I am turning `akttreeitem_keres` into a recursive walk over `ItemCollection`s. A public-facing overload takes just the name, and a private overload takes the collection. When a node matches, it is selected and expanded, and the walk returns true. Each level that receives true from below expands its own node and passes true up. Because of this, every ancestor of a match at any depth ends up expanded, and the walk stops at the first match instead of scanning the rest of the tree.

Today a top-level match expands itself, but a child match does not expand the child. In the new version a match always expands itself. For leaves such as `T0031` and `T0032` this has no visible effect, since they probably have no children. I am also using `as TreeViewItem` and skipping anything else, instead of the implicit cast in `foreach (TreeViewItem ...)`, which would throw on a non-item entry.

The wrapper now returns a `bool`, so `Window_Loaded` can tell whether the name was found. If it was not, `Window_Loaded` searches again for `"T001"`. The existing callers of the one-argument form, in `Window_Loaded` and `T003_Expanded`, ignore the result, so changing the return type from `void` to `bool` is harmless. The method is private, so no other file depends on it.

To stop the ancestor expansion from undoing the selection, I considered two options. One is to expand the ancestors before selecting the match. That still lets `T003_Expanded` select `T003` and build a `feladas` first, only for the real selection to replace it right away, so two screens are still constructed. The cleaner fix is a `keresesben` flag. The wrapper sets it for the duration of the search, inside a try/finally so an exception cannot leave it stuck. `T003_Expanded` then does nothing while the flag is set.

I am also changing the handler's check from `sender` to `e.OriginalSource`. Then only an expansion of `T003` itself counts, not one bubbling up from a child. When a user expands `T003` by hand, the flag is false and the original source is `T003`, so the node is still selected and shows `feladas` as before. When `T003_Expanded` calls the search itself, the nested `IsExpanded = true` is a no-op because the node is already expanded, and the flag would suppress the event anyway.

For the dispatch, the repeated blocks tempt me to fold them into one condition. A lookup is clearer, though. I am adding a `Dictionary<TreeViewItem, Func<UIElement>>` called `kepernyok`, filled in the constructor after `InitializeComponent()`, when the named nodes exist. `T003` and `T0031` both map to a `feladas` factory, which keeps today's rule that the parent and its first child open the same screen. A factory, not a stored instance, keeps today's behaviour of building a fresh screen on every selection. That matters because the screens probably load data when they are constructed.

The handler shrinks to a single path. It clears `st`, looks up the selected node, and if a factory exists it runs the same `Aktidoszak_id` check and adds the screen or shows the warning. A node with no entry still updates the title and leaves the panel empty, which matches the existing comment. The collection type needs `System.Collections.Generic`, so I am adding that import. `Func` comes from `System`, which is already imported. The screens can be typed as `UIElement` because they are already added to `st.Children`.

One edge case remains in the handler. If `SelectedItem` ever becomes null, for example when a selected item is removed, the current code throws on `Header`. The new code returns right after clearing the panel and leaves the title alone. That is safer and changes nothing in the normal case. The `using` block around the cursor override still disposes when the early return happens.

Examples under the new code: `akttreeitem = "T0032"` selects `T0032` while the flag is set. `T003` expands without reselecting, and the panel shows `feladaskarbantartas` with that node's title. `akttreeitem = "T009"` is not found, so `T001` is selected and `nyomtat` is shown, provided there is an active period. A node three levels deep is now found, and both of its ancestors are expanded. The default `"T001"` behaves as it does today.

Tests should pin down the following. Preselecting each of `T001`, `T002`, `T003`, `T0031` and `T0032` leaves that exact node selected, with the matching screen type in `st` and the title taken from that node. An unknown name falls back to `T001`. With `Aktidoszak_id` set to 0, every mapped node shows only the warning text. Expanding `T003` by hand still selects it. Expanding a nested child does not pull the selection up to `T003`. I also need to update the header comment and the field's documentation so they describe the fallback and the search at any depth.

@@ -3,8 +3,8 @@
  * the `st` panel. Selecting a node clears `st` and adds the matching control (`nyomtat`,
  * `sztorno`, `feladas` or `feladaskarbantartas`) when `prgvar.Aktidoszak_id` is non-zero. With no
  * active period it adds a warning text instead. On load the node named by `akttreeitem` is
- * selected, which triggers the same handler, and closing the window hands focus back to the main
- * window.
+ * selected at whatever depth it sits, or `T001` when no node carries that name; this triggers the
+ * same handler. Closing the window hands focus back to the main window.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Runtime.Serialization.Json;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace penztardotnet.muveletek
 {
@@ -20,52 +21,85 @@
     {
         /// <summary>
         /// Name of the node to preselect on load; the constructor sets "T001", and a caller can
-        /// overwrite it before the window loads.
+        /// overwrite it before the window loads. The node may sit at any depth; a name that
+        /// matches no node falls back to "T001".
         /// </summary>
         public string akttreeitem;
+
+        /// <summary>
+        /// The screen each node opens. Nodes missing here only update the title.
+        /// </summary>
+        Dictionary<TreeViewItem, Func<UIElement>> kepernyok;
+
+        /// <summary>
+        /// True while `akttreeitem_keres` runs, so the expansions it makes do not reselect `T003`.
+        /// </summary>
+        bool keresesben;
 
         public muvelettree()
         {
           akttreeitem = "T001";
           this.InitializeComponent();
+          kepernyok = new Dictionary<TreeViewItem, Func<UIElement>>();
+          kepernyok.Add(T001, () => new nyomtat());
+          kepernyok.Add(T002, () => new sztorno());
+          // The parent node `T003` and its child `T0031` open the same `feladas` screen.
+          kepernyok.Add(T003, () => new feladas());
+          kepernyok.Add(T0031, () => new feladas());
+          kepernyok.Add(T0032, () => new feladaskarbantartas());
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
          // Setting `IsSelected` raises `SelectedItemChanged`, so the panel is filled without a
          // click.
-         akttreeitem_keres(akttreeitem);
+         if (!akttreeitem_keres(akttreeitem))
+         {
+             // No node has that name: open the default first screen instead of an empty panel.
+             akttreeitem_keres("T001");
+         }
          treeView.Focus();
         }
 
         /// <summary>
-        /// Matches by element `Name` on the top level and one level of children only, so deeper
-        /// nodes are never found. A child match also expands its parent so the selection is
-        /// visible.
+        /// Matches by element `Name` at any depth and stops at the first match. The match and
+        /// every ancestor of it are expanded so the selection is visible. Returns false when no
+        /// node carries that name.
         /// </summary>
-        void akttreeitem_keres(string itemname)
+        bool akttreeitem_keres(string itemname)
         {
-            foreach (TreeViewItem item in this.treeView.Items)
+            keresesben = true;
+            try
             {
+                return akttreeitem_keres(this.treeView.Items, itemname);
+            }
+            finally
+            {
+                keresesben = false;
+            }
+        }
+
+        bool akttreeitem_keres(ItemCollection items, string itemname)
+        {
+            foreach (object o in items)
+            {
+                TreeViewItem item = o as TreeViewItem;
+                if (item == null) continue;
                 if (item.Name == itemname)
                 {
                     item.IsSelected = true;
+                    item.IsExpanded = true;
+                    return true;
+                }
+                //belépünk a belső ágakba is
+                if (akttreeitem_keres(item.Items, itemname))
+                {
                     //a szülőt lenyitjuk
                     item.IsExpanded = true;
-                }
-                else
-                {
-                    //belépünk a belső ágakba is
-                    foreach (TreeViewItem subitem in item.Items)
-                    {
-                        if (subitem.Name == itemname)
-                        {
-                            subitem.IsSelected = true;
-                            item.IsExpanded = true;
-                        }
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         void Window_Closed(object sender, EventArgs e)
@@ -92,12 +126,19 @@
                 // Cleared first so the panel only holds the control added for the current
                 // selection.
                 st.Children.Clear();
-                if ((sender as TreeView).SelectedItem == T001)
+                TreeViewItem kivalasztott = (sender as TreeView).SelectedItem as TreeViewItem;
+                if (kivalasztott == null)
+                {
+                    // Nothing is selected any more, so there is no screen to show.
+                    return;
+                }
+
+                Func<UIElement> keszito;
+                if (kepernyok.TryGetValue(kivalasztott, out keszito))
                 {
                     if (prgvar.Aktidoszak_id != 0)
                     {
-                        nyomtat ny = new nyomtat();
-                        st.Children.Add(ny);
+                        st.Children.Add(keszito());
                     }
                     else
                     {
@@ -105,56 +146,18 @@
                     }
                 }
 
-                if ((sender as TreeView).SelectedItem == T002)
-                {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        sztorno szt = new sztorno();
-                        st.Children.Add(szt);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
-                }
-
-                // The parent node `T003` and its child `T0031` open the same `feladas` screen.
-                if ((sender as TreeView).SelectedItem == T003 || (sender as TreeView).SelectedItem == T0031)
-                {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        feladas fe = new feladas();
-                        st.Children.Add(fe);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
-                }
-
-                if ((sender as TreeView).SelectedItem == T0032)
-                {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        feladaskarbantartas fel = new feladaskarbantartas();
-                        st.Children.Add(fel);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
-                }
-
-                // Runs for every selection, so a node with no matching branch above still updates
+                // Runs for every selection, so a node missing from `kepernyok` still updates
                 // the title but leaves the panel empty.
-                title.Text = (((sender as TreeView).SelectedItem as TreeViewItem).Header.ToString());
+                title.Text = kivalasztott.Header.ToString();
             }
         }
 
         void T003_Expanded(object sender, RoutedEventArgs e)
         {
-            // Expanding `T003` also selects it, which shows the `feladas` screen.
-            if (sender == T003) akttreeitem_keres("T003");
+            // Expanding `T003` by hand also selects it, which shows the `feladas` screen. The
+            // expansion made by the search itself, and expansions bubbling up from children, are
+            // ignored so they cannot override the node the search selected.
+            if (e.OriginalSource == T003 && !keresesben) akttreeitem_keres("T003");
         }
     }
 }
